Histogram images always come out at full quality, because the quality choice is fixed inside each of the three rendering methods. A caller that redraws histograms often, or only needs quick previews, has no way to ask for cheaper rendering. It must pay the full rendering cost every time. The renderer should offer an option to produce lower-quality images, chosen once when it is created. Existing construction must keep giving the full-quality images it gives today, so current users see no difference unless they opt in.

Each of the three public methods checks the edge and count lengths, asks `histogramPlotGenerator` for a plot, and calls `Render(lowQuality: false)` on it. It then hands the resulting bitmap to `bitmapConverter.Convert`. The literal `false` is written out three times, and the header comment describes the bitmap as full-quality as a fixed fact. Nothing outside the class can influence that argument. The ScottPlot plot already exposes the switch, but the renderer never lets anyone use it.

The natural place for the choice is the renderer's construction, not the individual calls. The class implements `IHistogramRenderer`. Adding a parameter to `Render`, `RenderWithAutoOverflow` or `RenderWithAutoOverflowAndExtra` would mean those methods no longer match the interface, and changing the interface lies outside this class. Quality is also a property of how a given renderer is used, such as a preview renderer versus one for final images. It is not a property of a single histogram. So a caller decides it once and the renderer applies it uniformly to all three shapes.

I keep the existing two-argument constructor exactly as callers use it today. The application builds the renderer with `new HistogramRenderer(` and the two injected services, and that call must keep compiling and keep producing full-quality images. I could add an optional `bool lowQuality = false` to the one constructor. An explicit overload is safer, though, if any container or reflection-based construction ever looks for the two-argument shape. The two-argument constructor chains to a new three-argument one with `lowQuality: false`. The three-argument constructor stores the flag in a new readonly field next to the two service fields. All three `Render(...)` calls then pass that field instead of the literal.

The length checks are untouched, and so are the exceptions and their messages, the trace logging, and the `using var` disposal of the System.Drawing bitmap. The comment explaining that disposal stays true. The header comment does become false: it states that the method renders "a full-quality System.Drawing bitmap". I reword it to say the bitmap is full quality unless the renderer was constructed for faster, lower-quality output. Any change to how the application wires this up, such as opting into low quality for a particular view, is a separate decision. It probably belongs in the application start-up code, not here.

Take an example. With binEdges {0, 1, 2} and counts {5, 7}, `Render` passes the check because 3 equals 2 + 1. Today it calls `Render(lowQuality: false)`. Under the new lines, a renderer built with the two-argument constructor still calls `Render(lowQuality: false)`, so the output is identical. A renderer built with `lowQuality: true` calls `Render(lowQuality: true)` on the same plot. The overflow variants behave the same way. With binEdges {0, 1, 2} and counts {1, 5, 7, 2}, `RenderWithAutoOverflow` passes because 3 equals 4 - 1. It then renders at whichever quality the instance holds. Mismatched lengths still throw the same `ArgumentException` before any rendering happens, so the flag never matters on that path.

There are few edge cases. The flag is a plain bool fixed at construction and the field is readonly, so a renderer cannot change quality halfway through its life. It also cannot end up in a state where different methods disagree. The converter receives a bitmap of the same type either way, so `bitmapConverter` needs no change. Low-quality rendering in ScottPlot probably drops anti-aliasing, which gives rougher bar edges and text. That is the trade-off a caller is opting into, and it is why the default stays full quality.

A test should pin down three things. The two-argument constructor leads to `Render` being called with `lowQuality: false` for each of the three methods. The three-argument constructor with `true` leads to `lowQuality: true` for each of them. The length validation still throws before the plot generator is touched, whichever constructor is used. The plot generator is injected, so a fake generator returning a plot can record the argument. A fake converter can confirm it still receives the rendered bitmap.

@@ -2,8 +2,9 @@
  * Renders histograms as WPF images in three shapes: fixed edges only, with automatic underflow and
  * overflow bins, and with those plus an extra bin. Each method first checks how the number of
  * edges relates to the number of counts. It then has the injected plot generator build a ScottPlot
- * plot, renders it to a full-quality System.Drawing bitmap, and passes that to the injected
- * converter.
+ * plot, renders it to a System.Drawing bitmap, and passes that to the injected converter. The
+ * bitmap is full quality unless the renderer was constructed with lowQuality set, which asks
+ * ScottPlot for faster, lower-quality rendering instead.
  */
 using NLog;
 using System;
@@ -17,9 +18,17 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         public HistogramRenderer(IDriverHistogramPlotGenerator histogramPlotGenerator, IBitmapConverter bitmapConverter)
+            : this(histogramPlotGenerator, bitmapConverter, lowQuality: false)
+        {
+        }
+
+        // lowQuality applies to every histogram this renderer produces. Use it for previews or
+        // frequent redraws where rendering speed matters more than smooth edges.
+        public HistogramRenderer(IDriverHistogramPlotGenerator histogramPlotGenerator, IBitmapConverter bitmapConverter, bool lowQuality)
         {
             this.histogramPlotGenerator = histogramPlotGenerator;
             this.bitmapConverter = bitmapConverter;
+            this.lowQuality = lowQuality;
         }
 
         public BitmapImage Render(double[] binEdges, double[] counts, string x_label)
@@ -32,7 +41,7 @@
 
             // The using declaration disposes the System.Drawing bitmap when the method returns,
             // after Convert has produced the WPF image.
-            using var histogram = histogramPlotGenerator.GenerateWithDefinedEdges(binEdges, counts, x_label).Render(lowQuality: false);
+            using var histogram = histogramPlotGenerator.GenerateWithDefinedEdges(binEdges, counts, x_label).Render(lowQuality: lowQuality);
 
             return bitmapConverter.Convert(histogram);
         }
@@ -44,7 +53,7 @@
             if(binEdges.Length != counts.Length-1)
                 throw new ArgumentException(nameof(binEdges) +", "+ nameof(counts));
 
-            using var histogram = histogramPlotGenerator.GenerateWithOverflows(binEdges, counts, x_label).Render(lowQuality: false);
+            using var histogram = histogramPlotGenerator.GenerateWithOverflows(binEdges, counts, x_label).Render(lowQuality: lowQuality);
             return bitmapConverter.Convert(histogram);
         }
 
@@ -56,11 +65,12 @@
             if(binEdges.Length != counts.Length-1)
                 throw new ArgumentException(nameof(binEdges) +", "+ nameof(counts));
 
-            using var histogram = histogramPlotGenerator.GenerateWithOverflowsAndExtraBin(binEdges, counts, extraLabel, extraCount, x_label).Render(lowQuality: false);
+            using var histogram = histogramPlotGenerator.GenerateWithOverflowsAndExtraBin(binEdges, counts, extraLabel, extraCount, x_label).Render(lowQuality: lowQuality);
             return bitmapConverter.Convert(histogram);
         }
 
         private readonly IDriverHistogramPlotGenerator histogramPlotGenerator;
         private readonly IBitmapConverter bitmapConverter;
+        private readonly bool lowQuality;
     }
 }
